Tapping Promocija opens whatever LoadFromWeb.PromocijaPaket holds. If the web load has not finished, has failed, or left stray whitespace, the Android activity gets an empty or malformed name. Tapping any Android-only button outside an Android player (in the editor, for example) throws instead of doing nothing harmful. Those taps should be ignored with a log message, and only a clean package name should reach the activity.

When a tap is confirmed, the Promocija branch calls OtvoriIgru(LoadFromWeb.PromocijaPaket) directly. The other Android buttons pass fixed literals such as "mydog" or "cat", but this value is filled from the web at runtime. Before that load completes, or after it fails, the value is probably null or empty. A value read from a downloaded text can also end in a newline or spaces. Either way the string goes straight into activity.Call("OtvoriIgru", igra), and the Java side then tries to open a package that does not exist. OtvoriIgru itself builds an AndroidJavaClass for com.unity3d.player.UnityPlayer with no regard to platform. Any of the six literal buttons, or Promocija, therefore fails with an exception when tapped in the editor or another non-Android player, and that exception is thrown from inside Update.

I handle these in the two places where they come from. In the Promocija branch I take the package name, trim it if it is not null, and call OtvoriIgru only when something is left. Otherwise I log that the package is missing and do nothing. I keep this check in the branch instead of inside OtvoriIgru because OtvoriIgru is public and the literal buttons always pass valid names. Only Promocija depends on loaded data, so the check belongs next to it.

The platform check does belong in OtvoriIgru, because every caller runs into it equally. I compare Application.platform against RuntimePlatform.Android and return early with a log line. I use a runtime check rather than #if UNITY_ANDROID so the method body still compiles and runs the same way in every build, and the log shows which string would have been sent.

Two examples. With PromocijaPaket equal to "", the current code calls the activity with an empty string. The new code logs and makes no Java call. With PromocijaPaket equal to a valid package name followed by "\n", the current code passes the newline along. The new code passes the name without it. In the editor, tapping "9MyTalkingDog" currently throws when the AndroidJavaClass is constructed. It will now only log "OtvoriIgru" together with "mydog". On a device with a proper package name, behaviour is unchanged: the same activity method is called with the same string.

The comment inside the "9MyTalkingDog" branch says Promocija passes LoadFromWeb.PromocijaPaket. That will no longer be exactly true, so I reword it to say the trimmed value is passed and nothing happens while it is empty. The doc comment on OtvoriIgru also gains a sentence about non-Android players. A test should pin down three things: a quick tap on Promocija with an empty or whitespace-only package makes no Java call and throws nothing, a quick tap on a literal Android button outside Android completes without an exception, and the slider and scene-loading behaviour stays as it is.

@@ -165,7 +165,8 @@
 					else if (rez2 == "9MyTalkingDog")
 					{
 						// These buttons load no scene. They pass a string to the Android activity,
-						// and Promocija passes LoadFromWeb.PromocijaPaket.
+						// and Promocija passes the trimmed LoadFromWeb.PromocijaPaket, or nothing
+						// while that is still empty.
 						OtvoriIgru("mydog");
 					}
 					else if (rez2 == "10MyTalkingPanda")
@@ -190,7 +191,21 @@
 					}
 					else if (rez2 == "Promocija")
 					{
-						OtvoriIgru(LoadFromWeb.PromocijaPaket);
+						// The package name comes from the web, so it may not be loaded yet or may
+						// carry stray whitespace. An empty name opens nothing.
+						string paket = LoadFromWeb.PromocijaPaket;
+						if (paket != null)
+						{
+							paket = paket.Trim();
+						}
+						if (string.IsNullOrEmpty(paket))
+						{
+							Debug.Log("Promocija: package name is empty, nothing to open");
+						}
+						else
+						{
+							OtvoriIgru(paket);
+						}
 					}
 				}
 
@@ -202,9 +217,15 @@
 	/// <summary>
 	/// Gets currentActivity from com.unity3d.player.UnityPlayer and calls its Java method
 	/// OtvoriIgru with the given string. The using blocks release both Java references.
+	/// Outside an Android player there is no such activity, so the call is only logged.
 	/// </summary>
 	public void OtvoriIgru(string igra)
 	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			Debug.Log("OtvoriIgru works only on Android: " + igra);
+			return;
+		}
 	
 		using(var tempClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
